In the mock account tree, Custom, Metric, Modeled and Cube sit beside GL Accounts as category headings. GL Accounts is a group, but those four are built as accounts with ids 9 to 12, so anything working on the mock data can treat a heading as an account. Cube, an account, even has groups beneath it, and Sales Cube Accounts is empty.

Make the four headings groups, with their captions and order unchanged. Ids 9 to 12 must remain accounts, now named Custom Account, Metric Account, Modeled Account and Cube Account. Each belongs in its own category, with the cube one under Sales Cube Accounts.

The tree is one fluent chain. Each append call returns the node it just added, and Parent climbs one level. After the general ledger branch, three Parent steps lead back to GL Accounts, and Custom, Metric, Modeled and Cube follow as its siblings under the root. The position is right but the kind of element is wrong. GL Accounts is a ReportElementGroup with the identity "gl_accounts", while its four siblings are Account objects with a MockReportElementIdentity and the shared AccountType.

That matters because the element type is how a consumer tells a heading from something that can go into a report. A consumer that checks for Account, or for an identity of type AccountType, accepts Metric just as it accepts Assets. Cube shows the mistake most clearly: it is an account whose child is the Sales Cube group, which holds the Sales Cube Accounts group, and the chain stops there. The only account on that branch is therefore the heading at its top, and the group named for its accounts has none.

Take id 12 as an example. Today it yields an Account captioned "Cube" directly under the root, with a group as its child. With the new lines, the node captioned "Cube" is a ReportElementGroup with the identity "cube_accounts", and id 12 is an Account captioned "Cube Account", a leaf under Sales Cube Accounts. Id 9 goes the same way. It is now an Account captioned "Custom" at category level, and it becomes an Account captioned "Custom Account" inside a "Custom" group whose identity is "custom_accounts".

The smallest fix would be to turn the four headings into groups and drop ids 9 to 12. I decide against that for two reasons. Custom, Metric and Modeled would become empty groups, so the mock would have no account of those kinds at all. Other mock code, such as canned report data, may also refer to those ids, though I still have to check that. Keeping each id as an Account of the same type, one or more levels lower, means a lookup by id still finds an account. Only its caption and its place differ.

I also consider splitting the chain into a separate statement per category, each starting from the root node. It would read well, but it would rewrite how the whole method is laid out to fix the kind of four nodes. Staying in the chain needs only calls it already makes. The one thing to get right is the climb. After appending Custom Account the current node is that account, so a Parent step has to come before the Metric sibling. Without it, Metric would land inside Custom next to the account. The same holds after Metric Account and Modeled Account. Cube is last, so nothing has to climb back out of it.

For the new group identities I follow the pattern of "gl_accounts": "custom_accounts", "metric_accounts", "modeled_accounts" and "cube_accounts". These differ from the existing "Sales_cube" and "sales_cube_accounts", so no two groups named in these lines share an identity. I leave those two strings as they are, including the odd capital, because something may match on them and their spelling has nothing to do with this problem. The account captions follow the style of Bank Account, which also keeps a heading and its account distinguishable by name.

The comment above the chain describes the resulting shape, so it has to change too. It should state the rule that headings are groups and only real accounts carry account ids, and explain the extra Parent steps. The file header gets the same rule in brief. The aggregator that constructs this provider passes a credential, connection info and a sort order of 1 or 2, and none of that is affected.

A test should pin that the root's children are, in order, GL Accounts, Custom, Metric, Modeled and Cube, and that all five are groups. It should also check that ids 9 to 12 are each present exactly once as Account elements, that 9, 10 and 11 sit directly under their own category, and that 12 sits under Sales Cube Accounts. Any existing test that expects an account captioned "Custom" or "Cube" probably needs its expectation updated, since that is precisely the behaviour being corrected.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed, hand-built account tree under an Accounts type group, with the shared Account
- * type exposed statically for other code.
+ * type exposed statically for other code. Category headings in the tree are groups; only real
+ * accounts are Account elements.
  */
 using System;
 
@@ -41,11 +42,16 @@
 		{
 			ReportElementNode accountNode = new ReportElementNode(new ReportElementTypeGroup(AccountTypeIdentity, "Accounts"));
 			// Each AppendChild and AppendSibling returns the node just added, and Parent climbs
-			// back up. Result: GL Accounts > Assets > Current Assets holding Bank Account, CD,
-			// Savings Account, Other Account (with child Swiss Bank) and Accts Receivable; three
-			// Parent steps then return to GL Accounts, so Custom, Metric, Modeled and Cube become
-			// its siblings under the root, and Cube gets the Sales Cube group, which holds Sales
-			// Cube Accounts.
+			// back up. Category and cube headings are ReportElementGroup elements; only real accounts
+			// are Account elements and carry an account id.
+			//
+			// GL Accounts > Assets > Current Assets holds Bank Account, CD, Savings Account, Other
+			// Account (with child Swiss Bank) and Accts Receivable; three Parent steps then return
+			// to GL Accounts, so the other categories become its siblings under the root.
+			//
+			// Custom, Metric and Modeled each hold one account, and a Parent step returns from that
+			// account to its category before the next category is added. Cube comes last and gets
+			// the Sales Cube group, which holds Sales Cube Accounts, which holds the cube account.
 			accountNode.AppendChild(new ReportElementGroup(new MockReportElementGroupIdentity("gl_accounts"), "GL Accounts"))
 				.AppendChild(new Account(new MockReportElementIdentity(1, AccountType), "Assets"))
 				.AppendChild(new Account(new MockReportElementIdentity(2, AccountType), "Current Assets"))
@@ -59,12 +65,19 @@
 				.Parent
 				.Parent
 				.Parent
-				.AppendSibling(new Account(new MockReportElementIdentity(9, AccountType), "Custom"))
-				.AppendSibling(new Account(new MockReportElementIdentity(10, AccountType), "Metric"))
-				.AppendSibling(new Account(new MockReportElementIdentity(11, AccountType), "Modeled"))
-				.AppendSibling(new Account(new MockReportElementIdentity(12, AccountType), "Cube"))
+				.AppendSibling(new ReportElementGroup(new MockReportElementGroupIdentity("custom_accounts"), "Custom"))
+				.AppendChild(new Account(new MockReportElementIdentity(9, AccountType), "Custom Account"))
+				.Parent
+				.AppendSibling(new ReportElementGroup(new MockReportElementGroupIdentity("metric_accounts"), "Metric"))
+				.AppendChild(new Account(new MockReportElementIdentity(10, AccountType), "Metric Account"))
+				.Parent
+				.AppendSibling(new ReportElementGroup(new MockReportElementGroupIdentity("modeled_accounts"), "Modeled"))
+				.AppendChild(new Account(new MockReportElementIdentity(11, AccountType), "Modeled Account"))
+				.Parent
+				.AppendSibling(new ReportElementGroup(new MockReportElementGroupIdentity("cube_accounts"), "Cube"))
 				.AppendChild(new ReportElementGroup(new MockReportElementGroupIdentity("Sales_cube"), "Sales Cube"))
-				.AppendChild(new ReportElementGroup(new MockReportElementGroupIdentity("sales_cube_accounts"), "Sales Cube Accounts"));
+				.AppendChild(new ReportElementGroup(new MockReportElementGroupIdentity("sales_cube_accounts"), "Sales Cube Accounts"))
+				.AppendChild(new Account(new MockReportElementIdentity(12, AccountType), "Cube Account"));
 			
 			return accountNode;
 		}
